The int array sort only puts values in ascending order, while every product sort in the same class offers both an ascending and a descending variant. A caller who wants an int array largest first has to sort ascending and then reverse the range. The int case should offer a descending sort over the same inclusive low..high range, matching the product sorts.

Today `Sort` on an int array handles three cases. An empty or single-element range returns at once. A pair is ordered with one `>` compare. Anything longer goes to `QuickSortInterative`, which recurses around `Partition`. Every comparison in that chain is fixed for ascending order. The stProductInf side of the class already pairs each key with an Asc and a Desc entry point, so the int array is the only sortable type with just one direction. The header comment's "ascending or descending" reads as if it covered both array kinds, which it does not yet.

I plan to add a public `Sort_Desc` for int arrays with the same signature and guards as `Sort`, backed by its own private recursion and partition. The existing pattern in the class suggests this shape directly. `Sort_Click_Desc` and `Partition_Click_Desc` differ from their ascending twins only by flipped comparisons, so the int version does the same: the pair test swaps when `list[low] < list[high]`, the right scan skips values `<= pivot`, and the left scan skips values `>= pivot`. I considered putting a direction flag on the existing `Sort`. That would change a signature callers already use and would break the one-method-per-order convention the product sorts follow, so a separate method is the better fit. The ascending `Sort` stays exactly as it is. I also want to reword the header so it says plainly that both the int array and the records can be sorted either way.

The edge cases follow the existing guards. `high <= low` returns without touching the list, so a null list with such a range still does nothing. A pair takes one compare and at most one swap. Out-of-range indexes throw IndexOutOfRangeException, as they do in `Sort`. Like every partition here, the pivot is the first element, so input that is already in descending order degrades to quadratic work and deep recursion. That is a known property of the class, and I am not changing it in this step. Equal values can land on either side of the pivot, so the result is not stable, but for plain ints that makes no visible difference.

Here is an example. With {3, 1, 4, 2} over 0..3, today's `Sort` gives {1, 2, 3, 4}, and a caller must reverse it. Under the new partition, the pivot is 3. The right scan passes over 2 and stops at 4, and the swap gives {4, 1, 3, 2} with low at 1. The left scan stops immediately on 1, and a swap gives {4, 3, 1, 2} with high at 1, so the function returns 1, where 3 now sits. The right half 2..3 with pivot 1 swaps once into {4, 3, 2, 1}. A pair such as {2, 5} over 0..1 becomes {5, 2} without any partition call.

Tests should pin down a few things: a pair in both orders, a longer array with duplicates, a sub-range such as 1..6 that leaves the outer elements alone, and an already-descending input.

@@ -1,6 +1,7 @@
 /*
- * Sorts in place either an int array or an array of stProductInf records, keyed on flClickNum,
- * AddTime or flPrice, ascending or descending, over the inclusive index range low..high. Each
+ * Sorts in place either an int array by value or an array of stProductInf records keyed on
+ * flClickNum, AddTime or flPrice, in ascending or descending order in both cases, over the
+ * inclusive index range low..high. Each
  * public Sort method returns at once for fewer than two elements and orders a pair with one
  * compare. Larger ranges go to a recursive method that calls its matching Partition, which puts
  * the range's first element at its final index and returns that index. The recursion then sorts
@@ -113,6 +114,61 @@
             // 2 is returned, where 3 now stands.
             return low; //返回相遇下标
         }
+        /// <summary>
+        /// 快速排序 降序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="low">起始下标 一般为0</param>
+        /// <param name="high">list.Length-1</param>
+        public void Sort_Desc(int[] list, int low, int high)
+        {
+            // Descending counterpart of Sort with the same guards: {2, 5} over 0..1 becomes
+            // {5, 2} with one swap.
+            if (high <= low) return;
+            if (high == low + 1)
+            { //只有二个数据项
+                if (list[low] < list[high])
+                    Swap(ref list[low], ref list[high]); //一次交换
+                return;
+            }
+            Sort_Desc_Interative(list, low, high);
+        }
+        /// <summary>
+        /// 快速排序 递归算法 降序
+        /// </summary>
+        private void Sort_Desc_Interative(int[] list, int low, int high)
+        {
+            if (low < high)
+            {
+                int mid = Partition_Desc(list, low, high); //一次划分递归
+                Sort_Desc_Interative(list, low, mid - 1);
+                Sort_Desc_Interative(list, mid + 1, high);
+            }
+        }
+        /// <summary>
+        /// 快速排序 划分子函数 降序
+        /// </summary>
+        private int Partition_Desc(int[] list, int low, int high)
+        {
+            int pivot = list[low];  //以第一个数据项为中心 
+            while (low < high)
+            { //从左右二端交替扫描
+                // Values not larger than the pivot stay right and larger ones move left.
+                while (low < high && list[high] <= pivot)
+                    high--; //向左扫描
+                if (low == high) break;
+                Swap(ref list[low], ref list[high]);  //交换
+                low++; //左端下标加 1 
+                while (low < high && list[low] >= pivot)
+                    low++; //向右扫描
+                if (low != high)
+                {
+                    Swap(ref list[low], ref list[high]);  //交换
+                    high--; //右端下标减 1 
+                }
+            }
+            return low; //返回相遇下标
+        }
         ///--------- 快速排序 ------------
         /// <summary>
         /// 记录交换
